When we put a class into a query only if it is not already there, the check recognises nothing but the identical class object. The same class loaded through another copy of its schema counts as different, so the query ends up searching it twice.

Callers should be able to ask for a looser check, where a class of the same name from a schema of the same full name counts as present. They also need to learn which class object the query ends up searching. Existing calls must keep today's strict behaviour.

AddClassToQueryIfNotPresent walks query.SearchClasses and compares each entry's Class with classToAdd using ==. Both sides are class objects handled through an interface, so this asks whether they are the same object, and the comment above the loop says as much: an equal class from another schema instance is still added. For a helper whose name promises "if not present", that is a narrow idea of presence.

The situation is easy to reach, because schemas here are objects that can exist more than once. The tree supplier takes its class from a lookup against a repository connection, handing over the local schema and the name "TreeDefinition", and passes the result to this helper. If someone built the query from the local schema's own class, the two objects probably differ although they describe the same thing. The same supplier already decides elsewhere whether an instance is a tree definition by comparing the class name and the schema's FullName, so that pair is an accepted notion of identity in this program.

Take a query that already searches TreeDefinition from one schema object, and a classToAdd called TreeDefinition from a second schema object with an equal FullName. Under the present code the == test is false, found stays false, and AddSearchClass runs, leaving two search classes for one logical class. With the looser rule, the names and full names agree, the loop ends on the first entry, nothing is added, and the query keeps its single search class. Passing the same two classes with the strict rule still gives two.

I do not want to loosen the check for everyone. Someone may depend on the repository's own class object being in the query, and a silent switch would leave a different object there. So the two-argument method keeps its signature and void return and simply asks for the strict rule, while a three-argument overload takes the rule as a parameter. The existing call in the supplier compiles as it stands and gets the same result.

For the parameter I prefer a small enum to a bool. A bare true at the call site would say nothing about what is being relaxed, whereas SearchClassMatch.Instance and SearchClassMatch.SchemaAndName read plainly. It is internal, like the method that takes it, so no public surface grows. I also choose an overload over an optional parameter, because it lets the old form go on returning nothing while the new form returns something useful.

That return value matters once matching is looser. If the query already holds an equal class, the object the caller passed in is not the one being searched, and any further work on the query that refers to the class should probably use the one that is there. The overload therefore returns the matching class from the query, or classToAdd when it had to be added. Without this, each caller choosing the looser rule would have to repeat the search to find out.

The comparison goes into its own private method, IsSameSearchClass. It tests identity first, so an identical object matches under either rule and the strict rule never reaches the name comparison. Under the looser rule it compares Name and Schema.FullName with ordinary string equality, which is case-sensitive and is the same kind of comparison the supplier makes. Comparing names alone would be wrong, since two unrelated schemas may each define a class with the same name.

Two edge cases need a decision. A class may have no schema attached, and then its name is not enough to identify it, so unless both sides have a schema only identity counts. A query may also already hold several equal classes, for instance through earlier strict calls. The loop stops at the first match in query order and returns that one, even if the caller's own object sits further along. I accept this because it is predictable and the returned class is certainly one the query searches; the doc comment says it is the first.

I considered removing duplicates that are already in the query, but that would change what a caller deliberately put there, and this helper only ever adds. I also leave alone which rule the supplier uses. Whether it should move to the looser one depends on how the rest of its query refers to the class, and that has to be checked first.

A test should build two class objects with the same name in two schema objects with the same full name and pin down both rules: the strict one leaves two search classes, the looser one leaves one and returns the first object. It should also check that a same-named class from a schema with another full name is still added, that passing the identical object twice adds it once under either rule, and that an empty query returns the object passed in. A class without a schema deserves a case of its own.

@@ -5,6 +5,19 @@
 	using Bentley.ECObjects.Schema;		// required for ECClass, ECProperty, ECSchema
 	using Bentley.EC.Persistence.Query; // required for ECQuery
 	using Bentley.ECObjects.XML;		// required for ECSchemaXmlStreamReader
+
+	/// <summary>
+	/// How a class is compared with the classes a query already searches.
+	/// </summary>
+	internal enum SearchClassMatch
+	{
+		/// <summary>Only the identical class object matches.</summary>
+		Instance,
+		/// <summary>
+		/// A class of the same name from a schema of the same full name matches too.
+		/// </summary>
+		SchemaAndName
+	}
 
 	/// <summary>
 	/// Class to provide the XML defining the TreeSupplier schema.
@@ -122,28 +135,54 @@
 		}
 
 		/// <summary>
-		/// Adds the specified class to the query if it is not already in there
+		/// Adds the specified class to the query if that same class object is not already in there
 		/// </summary>
 		/// <param name="query">The query</param>
 		/// <param name="classToAdd">The class to be potentially added</param>
 		internal static void AddClassToQueryIfNotPresent(ECQuery query, IECClass classToAdd)
 		{
-			bool found = false;
-			// Class identity is compared by reference, so an equal class from another schema
-			// instance is still added.
+			AddClassToQueryIfNotPresent(query, classToAdd, SearchClassMatch.Instance);
+		}
+
+		/// <summary>
+		/// Adds the specified class to the query if no class in there matches it
+		/// </summary>
+		/// <param name="query">The query</param>
+		/// <param name="classToAdd">The class to be potentially added</param>
+		/// <param name="match">How to compare the class with those in the query</param>
+		/// <returns>The first matching class in the query, or classToAdd if it was added</returns>
+		internal static IECClass AddClassToQueryIfNotPresent(ECQuery query, IECClass classToAdd, SearchClassMatch match)
+		{
 			foreach (SearchClass searcheClasas in query.SearchClasses)
 			{
-				if (searcheClasas.Class == classToAdd)
+				if (IsSameSearchClass(searcheClasas.Class, classToAdd, match))
 				{
-					found = true;
-					break;
+					return searcheClasas.Class;
 				}
 			}
 
-			if (!found)
+			query.AddSearchClass(classToAdd);
+			return classToAdd;
+		}
+
+		/// <summary>
+		/// Tells whether a class in a query counts as the class to be added
+		/// </summary>
+		private static bool IsSameSearchClass(IECClass presentClass, IECClass classToAdd, SearchClassMatch match)
+		{
+			if (presentClass == classToAdd)
 			{
-				query.AddSearchClass(classToAdd);
+				return true;
 			}
+
+			// A name identifies a class only together with its schema.
+			if (match != SearchClassMatch.SchemaAndName || null == presentClass.Schema || null == classToAdd.Schema)
+			{
+				return false;
+			}
+
+			return presentClass.Name == classToAdd.Name
+				&& presentClass.Schema.FullName == classToAdd.Schema.FullName;
 		}
 	}
 }
